Every export job truncates its output file with File.Create before the exporter runs. If the export then fails, the user is left with an empty or half-written file where a good one used to be. That can be a broken device configuration or a mapping the next tool will read. The failure can be a bad parameter, a missing application program or an I/O error.

An export should replace its target only once it has finished successfully. A failed export should leave an existing file exactly as it was, leave no partial file behind, and still report the error and exit with code 1.

Today all five export cases build their processor around `File.Create(path)`. The comment on the JSON case says it plainly: the file is created or truncated before the processor runs. `Run` then disposes the processor and lets any exception propagate to the catch in `Main`. That catch prints the item path and the message chain and returns 1. The program reports the failure correctly, but the damage to the output file is already done. Whatever the exporter managed to write before throwing is what remains on disk, or nothing at all if it threw early.

An argument-order detail makes this sharper for the two debug exports. In `new ParameterExporter(deviceService, File.Create(path), GetDebugOffsetSettings(device))` the arguments are evaluated left to right. The target is therefore truncated before `GetDebugOffsetSettings` even looks at `device.Hardware2Program.ApplicationProgram.Name`. Suppose that lookup throws, for example a NullReferenceException on a device whose program reference is missing. Then export-csv against an existing `params.csv` leaves a zero-byte `params.csv` and exits 1, although no exporter ever ran. The same is true of export-mapping.

A second example is export-json over an existing `config.json` when the exporter throws an ExecuteException halfway through the parameters. Today `config.json` holds a prefix of JSON that no importer will accept, and exit code 1 is returned. What I want is `config.json` byte-for-byte unchanged, no stray file beside it, and the same exit code 1 with the same printed message chain.

The natural fix is to write into a temporary file in the same directory as the target, and only move it over the target once `Run` has returned normally. The same directory matters. A rename within one volume does not copy data, and on Windows `File.Replace` refuses to work across volumes. `Path.GetTempPath()` could land on another drive, so I build the name from the full path of the target instead. I use its directory and its file name with a leading dot, a GUID and a `.tmp` suffix, so two concurrent runs against the same target cannot collide on the temporary name.

I want one helper that every export goes through rather than repeating try/catch blocks in each case. The helper takes the target path and a factory that turns a stream into a processor. Each case then becomes a single line such as `RunExport(path, stream => new ...ConfigurationExporter(deviceService, stream))`. The debug exports keep calling `GetDebugOffsetSettings(device)` inside the lambda. It is now evaluated after the temporary file exists, and if it throws, the helper's catch removes that file and rethrows, so the target is never touched. Imports stay as they are; they only read their input.

Inside the helper the FileStream sits in its own using block around `Run`. The processor probably disposes the stream it was given. I do not rely on that, because the temporary file must be flushed and closed before it can be renamed, and disposing a FileStream twice is harmless. The move happens only after that block has closed the stream.

For the move itself, one option is `File.Move` with the overwrite flag. That overload only exists on newer runtimes, and I do not want this tool to depend on which framework it is built against. `File.Replace` has been available for a long time and swaps the file in one step, but it requires the destination to exist. So the helper uses `File.Replace(tempPath, path, null)` when the target exists and `File.Move(tempPath, path)` when it does not. No backup file is requested, so nothing extra is left next to the output.

The move sits inside the same try as the export. If the replace or move fails, because the target is read-only, locked by an editor or is actually a directory, the catch deletes the temporary file and rethrows with `throw;`. `Main` then still sees the original exception with its stack and inner chain. That keeps the `ExecuteException.ItemPath` line and the walk over `InnerException` working exactly as today for exporter failures.

Deleting the temporary file in the catch must not hide the real error. If the delete itself throws an IOException or UnauthorizedAccessException, that exception would replace the one the user needs to see. So the cleanup goes through a small routine that checks `File.Exists` and swallows only those two types. A leftover hidden `.tmp` file in that rare case is a much smaller harm than losing the cause of the failure.

A few behaviours shift, and I accept them deliberately. A read-only existing target used to fail immediately in `File.Create`. Now the exporter runs fully into the temporary file and the failure comes at the replace step. The exit code is still 1 and the temporary file is removed. When the target directory does not exist, `File.Create` on the temporary name throws the same DirectoryNotFoundException as before. Its message now names the temporary path rather than the target, which is a visible but harmless difference in the printed chain. On success the output ends up at the same path with the same content, and progress still goes to standard error through `Run`.

Two more lines need attention. The comment on the JSON case talks about File.Create truncating the output before the processor runs, which becomes false, so I rewrite it to describe the temporary file. The header comment describes how `Main` hands processors to `Run`, so it gains a sentence about exports writing under a temporary name. The comment on `Run` about the exception reaching the catch in `Main` stays true, because `RunExport` rethrows.

A test should pin down several things. An existing file must be unchanged after an export that throws, both from the exporter and from `GetDebugOffsetSettings`. No `.tmp` file may remain in the directory after either failure or success. A successful export must create a file where none existed and must overwrite one that did. The exit code must still be 1 with the original message chain for an ExecuteException during export.

@@ -1,7 +1,9 @@
 /*
  * Runs one processor job from the command line. Main takes a job name, a device file and a path,
  * builds a DeviceService over the loaded device and passes the matching exporter or importer to
- * Run, which reports progress, executes the processor and disposes it. After an import, each
+ * Run, which reports progress, executes the processor and disposes it. An export writes under a
+ * temporary name beside its output path and replaces the output only after the exporter has
+ * succeeded, so a failed export leaves an existing file as it was. After an import, each
  * parameter whose value differs from its default is printed. The exit code is 0 on success, 2 for
  * a usage error and 1 for any exception; for an exception, every message in its chain is printed.
  */
@@ -45,9 +47,9 @@
         switch (args[0])
         {
           case "export-json":
-            // File.Create creates the output file, or truncates an existing one, before the
-            // processor runs.
-            Run(new Processors.ModbusGateway8861.ConfigurationExporter(deviceService, File.Create(path)));
+            // The output is written under a temporary name and replaces an existing file only
+            // after the exporter has succeeded; a failed export leaves the old file as it was.
+            RunExport(path, stream => new Processors.ModbusGateway8861.ConfigurationExporter(deviceService, stream));
             break;
           case "import-json":
             // Both options are matched exactly anywhere in args, so their order after the path
@@ -60,20 +62,22 @@
             PrintChangedParameters(device);
             break;
           case "export-csv":
-            Run(new ParameterExporter(deviceService, File.Create(path), GetDebugOffsetSettings(device)));
+            // The offset settings are looked up inside the factory, so a failure there also leaves
+            // the output path untouched.
+            RunExport(path, stream => new ParameterExporter(deviceService, stream, GetDebugOffsetSettings(device)));
             break;
           case "export-mapping":
-            Run(new StandardMappingExporter(deviceService, File.Create(path), GetDebugOffsetSettings(device)));
+            RunExport(path, stream => new StandardMappingExporter(deviceService, stream, GetDebugOffsetSettings(device)));
             break;
           case "export-716":
-            Run(new Processors.ModbusGateway716.ConfigurationExporter(deviceService, File.Create(path)));
+            RunExport(path, stream => new Processors.ModbusGateway716.ConfigurationExporter(deviceService, stream));
             break;
           case "import-716":
             Run(new Processors.ModbusGateway716.ConfigurationImporter(deviceService, ReadEditorText(path)));
             PrintChangedParameters(device);
             break;
           case "export-xml":
-            Run(new Processors.ModbusGateway886.ConfigurationExporter(deviceService, File.Create(path)));
+            RunExport(path, stream => new Processors.ModbusGateway886.ConfigurationExporter(deviceService, stream));
             break;
           case "import-xml":
             // The XML job reads the file directly rather than through ReadEditorText, and it uses
@@ -127,6 +131,37 @@
       return new MemoryStream(Encoding.UTF8.GetBytes(File.ReadAllText(path, Encoding.UTF8)));
     }
 
+    /// <summary>
+    /// Runs an exporter into a temporary file beside <paramref name="path"/> and moves that file
+    /// into place only after the exporter has finished, so a failed export leaves an existing file
+    /// as it was and leaves no partial file behind.
+    /// </summary>
+    private static void RunExport(string path, Func<Stream, Processor> createExporter)
+    {
+      string tempPath = GetTempPath(path);
+      try
+      {
+        // The stream is disposed here as well, in case the exporter leaves it open, so that the
+        // temporary file is complete and closed before it is moved.
+        using (FileStream stream = File.Create(tempPath))
+          Run(createExporter(stream));
+
+        // File.Replace swaps an existing file in one step but needs the destination to exist;
+        // a new output is simply renamed into place.
+        if (File.Exists(path))
+          File.Replace(tempPath, path, null);
+        else
+          File.Move(tempPath, path);
+      }
+      catch
+      {
+        // The temporary file holds at most a partial export here. The exception still reaches the
+        // catch in Main unchanged.
+        DeleteQuietly(tempPath);
+        throw;
+      }
+    }
+
     private static void Run(Processor processor)
     {
       // The using block disposes the processor even when Execute throws, and the exception still
@@ -139,5 +174,34 @@
         processor.Execute();
       }
     }
+
+    /// <summary>
+    /// A unique name in the output's own directory, so the final move stays on one volume.
+    /// </summary>
+    private static string GetTempPath(string path)
+    {
+      string fullPath = Path.GetFullPath(path);
+      return Path.Combine(Path.GetDirectoryName(fullPath),
+        "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary file without letting a failure to delete it hide the
+    /// exception that caused the cleanup.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
